The day, week and month time builtins compute their boundaries in the time zone of whichever machine runs the rules, and the week start follows the current thread's culture. The same rules over the same UTC timestamps can therefore give different answers on two servers, and a host cannot ask for its own business calendar. Let the host choose the zone and the first day of the week that these builtins use, with the time zone hours builtin following the chosen zone too. A host that chooses nothing must keep today's results.

The calendar builtins all start from a UTC instant, move it to a local wall clock, truncate it, and convert back. The move is always `ToLocalTime` and the way back is always `ToUniversalTime`, so "local" means the zone configured on the machine. `startOfWeek` adds a second ambient input, because it reads the first day of the week from the current thread's culture. Neither of these is something a rule author or the embedding program states anywhere.

That matters because these functions feed rule conclusions. Take `left` as 2024-03-10T02:30Z on a machine set to UTC. `startOfDay` gives 2024-03-10T00:00Z and `endOfDay` gives 2024-03-10T23:59:59Z. If the people using the rules live by a fixed UTC-5 calendar, that instant is 21:30 on the 9th, and the right answers are 2024-03-09T05:00Z and 2024-03-10T04:59:59Z. Today the only way to get them is to change the machine's zone.

Months go wrong more visibly. For 2024-03-01T02:30Z on the same UTC machine, `startOfMonth` gives 2024-03-01T00:00Z. In the UTC-5 calendar the instant still belongs to February, so the answer is 2024-02-01T05:00Z. A monthly total built on the first value puts the item in the wrong month.

I want two host-level settings on the `Time` class: a `TimeZoneInfo` and an optional `DayOfWeek`. Both default to null, and null means what happens now. I considered passing the zone as an argument to each builtin, but the present ones take a single `DateTime` on the left, and turning that into a list would break rules already written against them. A calendar is also normally a property of the deployment, not of each triple.

Another possibility is to default the zone to `TimeZoneInfo.Local` and send everything through one conversion path. It is tidier, but I don't trust it to be identical. `TimeZoneInfo.ConvertTimeToUtc` throws for a wall-clock time that a daylight saving jump skips, whereas `ToUniversalTime` does not. So with no zone chosen the helpers call exactly `ToLocalTime` and `ToUniversalTime`, and existing results cannot drift.

The conversions live in two private helpers, `toCalendar` and `toInstant`. Each builtin reads `Zone` once into a local variable and hands it to both. That way one call never converts out with one zone and back with another, even if a host changes the setting while rules are running. I still document the settings as something to assign at start-up, since changing them midway would make conclusions within one run disagree.

Kinds need care in `toCalendar`. At present an input of unspecified kind is treated as UTC, because that is how `ToLocalTime` reads it. The new branch keeps that reading: a `Local` value goes through `ToUniversalTime`, and anything else is stamped as UTC. The converted value is then marked `Unspecified`, because `ConvertTimeFromUtc` can return a `Local` or `Utc` kind for those particular zones, and `ConvertTimeToUtc` rejects a kind that does not match the zone it is given.

Skipped midnights are the other trap. Some zones start daylight saving at 00:00, so the day's first valid clock reading is 01:00. `toInstant` steps forward a minute at a time while `IsInvalidTime` holds. For a zone going from UTC-3 to UTC-2 at midnight it reaches 01:00 at UTC-2, which is 03:00Z, the true first instant of that day. The loop is bounded by the length of the gap, typically sixty steps, and it runs only on such a date.

Repeated times are a smaller matter. When clocks go back, one wall-clock reading names two instants, and `ConvertTimeToUtc` picks the standard-time one. For 23:59:59 that is the later occurrence, which suits an end of day. For a zone that repeats midnight itself, it picks the second midnight, which is arguable. I leave that as the platform's convention and say so in the comment, so that nobody has to rediscover it.

For the week, the chosen day simply takes precedence over the culture's, and the wrap into 0 to 6 stays as it is. With 2024-03-10T12:00Z, a Sunday, on a UTC machine under a Sunday-first culture, the present result is 2024-03-10T00:00Z. If the host picks Monday, the delta is 0 - 1 = -1, which wraps to 6, and the result is 2024-03-04T00:00Z whatever culture the thread carries.

The wrap adds seven only once, so it relies on the first day being a real `DayOfWeek`. An arbitrary integer cast to the enum could leave the delta negative and move the start of the week into the future. The setter therefore rejects values outside Sunday to Saturday with `ArgumentOutOfRangeException`. Failing at configuration time is much easier to understand than a subtly wrong date inside a rule.

`timeZoneHours` has to follow the chosen zone as well, or rules that combine it with the day boundaries would contradict themselves. It currently ignores `left` and reports the whole hours of the machine's offset right now. I keep both of those traits: only the zone changes, through `GetUtcOffset(DateTime.UtcNow)`. Making it use the offset at `left` may be sensible, but it would alter results for hosts that configure nothing, and that is a separate decision.

The initializer registers the builtins by handing over `typeof(Formulae.Builtins)`, probably picking methods out by their `Builtin` attribute. The settings and helpers carry no such attribute, so they should not turn into predicates, but it still has to be checked that the scan tolerates public property accessors without it. No existing signature changes, so registration of the current predicates should be unaffected.

Tests should first pin the default: with both settings null, the four boundary functions equal the `ToLocalTime` and `ToUniversalTime` expressions used today. Then, with a custom fixed UTC-5 zone, they should assert the day and month values above, which hold on any machine. A custom zone with a midnight jump should cover the skipped hour, a Monday week start should be checked under a Sunday-first culture, and an undefined day should be refused. Since the settings are static, each test must put them back to null.

@@ -1,8 +1,10 @@
 /*
  * Time builtins for converting, shifting and rounding timestamps. Instants are passed around as
- * UTC. Day, week and month boundaries are computed in the machine's local zone and then converted
- * back to UTC. Conversions to and from Unix seconds go through Windows file time, using the two
- * constants as the epoch's tick count and the ticks per second.
+ * UTC. Day, week and month boundaries are computed in the zone chosen by the host, or in the
+ * machine's local zone when none is chosen, and then converted back to UTC. The first day of the
+ * week can be chosen in the same way and otherwise comes from the thread's culture. Conversions to
+ * and from Unix seconds go through Windows file time, using the two constants as the epoch's tick
+ * count and the ticks per second.
  */
 namespace Calbetro.Logics.N3
 {
@@ -28,6 +30,41 @@
 				/// </summary>
 				private const long unixEpochOffset = 116444736000000000;
 				private const long unixEpochRate = 10000000;
+
+                private static DayOfWeek? chosenFirstDayOfWeek;
+
+                /// <summary>
+                /// The zone whose calendar decides where days, weeks and months begin and end, and
+                /// whose offset timeZoneHours reports. Null, the default, stands for the machine's
+                /// local zone.
+                /// </summary>
+                /// <remarks>
+                /// Applies to the whole process. Set it at start-up, before any rules are
+                /// evaluated, so that all conclusions of a run share one calendar.
+                /// </remarks>
+                public static TimeZoneInfo Zone { get; set; }
+
+                /// <summary>
+                /// The day on which startOfWeek begins a week. Null, the default, stands for the
+                /// first day of the week in the current thread's culture.
+                /// </summary>
+                /// <remarks>
+                /// Applies to the whole process and, like the zone, belongs in start-up code.
+                /// </remarks>
+                public static DayOfWeek? FirstDayOfWeek
+                {
+                    get { return chosenFirstDayOfWeek; }
+                    set
+                    {
+                        // startOfWeek wraps its day count only once, which is enough only for
+                        // real days of the week.
+                        if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                        {
+                            throw new ArgumentOutOfRangeException("value");
+                        }
+                        chosenFirstDayOfWeek = value;
+                    }
+                }
 
                 /// <summary>
                 /// Конвертирует значение «left» в секунды с начала эпохи UNIX и записывает результат в «right».
@@ -180,9 +217,11 @@
                     DateTime left, 
                     out DateTime right)
                 {
-                    // Works in local time: it moves to the next day's midnight and steps back one
-                    // second, so 14:20 local gives 23:59:59 local that day, returned as UTC.
-                    right = left.ToLocalTime().AddDays(1).Date.Subtract(TimeSpan.FromSeconds(1)).ToUniversalTime();
+                    // Works in the calendar's zone: it moves to the next day's midnight and steps
+                    // back one second, so 14:20 there gives 23:59:59 that day, returned as UTC.
+                    var zone = Zone;
+                    var nextDay = toCalendar(left, zone).AddDays(1).Date;
+                    right = toInstant(nextDay.Subtract(TimeSpan.FromSeconds(1)), zone);
                     return true;
                 }
 
@@ -191,9 +230,10 @@
                     DateTime left, 
                     out DateTime right)
                 {
-                    // Local midnight of the input's day, returned in UTC. As in the other day
-                    // functions, ToLocalTime treats an input of unspecified kind as UTC.
-                    right = left.ToLocalTime().Date.ToUniversalTime();
+                    // Midnight of the input's day in the calendar's zone, returned in UTC. As in
+                    // the other day functions, an input of unspecified kind is taken as UTC.
+                    var zone = Zone;
+                    right = toInstant(toCalendar(left, zone).Date, zone);
                     return true;
                 }
 
@@ -202,19 +242,21 @@
                     DateTime left, 
                     out DateTime right)
                 {
-                    // The first day of the week comes from the current thread's culture.
+                    // The host's choice of first day wins; without one it comes from the current
+                    // thread's culture.
                     var ci = System.Threading.Thread.CurrentThread.CurrentCulture;
-                    var firstDayOfWeek = ci.DateTimeFormat.FirstDayOfWeek;
-                    var localNow = left.ToLocalTime();
+                    var firstDayOfWeek = FirstDayOfWeek ?? ci.DateTimeFormat.FirstDayOfWeek;
+                    var zone = Zone;
+                    var localNow = toCalendar(left, zone);
                     // Counts the days elapsed since the week began, wrapped into 0 to 6. With
                     // Monday first, a Sunday gives 0 - 1 = -1 and then 6, so the result is the
-                    // previous Monday's local midnight in UTC.
+                    // previous Monday's midnight in the calendar's zone, in UTC.
                     var delta = (int)localNow.DayOfWeek - (int)firstDayOfWeek;
                     if (delta < 0)
                     {
                         delta = delta + 7;
                     }
-                    right = localNow.AddDays(-1 * delta).Date.ToUniversalTime();
+                    right = toInstant(localNow.AddDays(-1 * delta).Date, zone);
                     return true;
                 }
 
@@ -223,21 +265,78 @@
                     DateTime left, 
                     out DateTime right)
                 {
-                    // The new DateTime has unspecified kind, which ToUniversalTime treats as
-                    // local. The result is therefore local midnight on the 1st of the local month,
-                    // expressed in UTC.
-                    right = new DateTime(left.ToLocalTime().Year, left.ToLocalTime().Month, 1).ToUniversalTime();
+                    // The new DateTime has unspecified kind, which toInstant treats as a time in
+                    // the calendar's zone. The result is therefore midnight on the 1st of the
+                    // month there, expressed in UTC.
+                    var zone = Zone;
+                    var local = toCalendar(left, zone);
+                    right = toInstant(new DateTime(local.Year, local.Month, 1), zone);
                     return true;
                 }
 
                 [Builtin("http://calbetro.com/logics/time#timeZoneHours")]
                 public static bool timeZoneHours(DateTime left, out int right)
                 {
-                    var now = DateTime.Now;
-                    // Uses the machine's offset at the current moment; Hours keeps only whole
-                    // hours, so an offset of +5:30 gives 5.
-                    right = now.Subtract(now.ToUniversalTime()).Hours;
-                    return true;
+                    // Uses the calendar zone's offset at the current moment, not at left; Hours
+                    // keeps only whole hours, so an offset of +5:30 gives 5.
+                    right = currentOffset(Zone).Hours;
+                    return true;
+                }
+
+                /// <summary>
+                /// Converts an instant to the wall clock of the given zone, or of the machine's
+                /// local zone if it is null. An instant of unspecified kind is taken as UTC.
+                /// </summary>
+                private static DateTime toCalendar(DateTime instant, TimeZoneInfo zone)
+                {
+                    if (zone == null)
+                    {
+                        return instant.ToLocalTime();
+                    }
+
+                    var utc = instant.Kind == DateTimeKind.Local
+                        ? instant.ToUniversalTime()
+                        : DateTime.SpecifyKind(instant, DateTimeKind.Utc);
+                    // The conversion may mark its result as Local or Utc, depending on the zone.
+                    // Unspecified is the one kind that converts back from any zone.
+                    return DateTime.SpecifyKind(
+                        TimeZoneInfo.ConvertTimeFromUtc(utc, zone),
+                        DateTimeKind.Unspecified);
+                }
+
+                /// <summary>
+                /// Converts a wall clock time obtained through toCalendar back to UTC. The zone
+                /// must be the one that was used there.
+                /// </summary>
+                private static DateTime toInstant(DateTime local, TimeZoneInfo zone)
+                {
+                    if (zone == null)
+                    {
+                        return local.ToUniversalTime();
+                    }
+
+                    // Where clocks go forward at midnight, 00:00 does not exist on that day and
+                    // the conversion would throw. The day then begins at the first valid minute.
+                    while (zone.IsInvalidTime(local))
+                    {
+                        local = local.AddMinutes(1);
+                    }
+                    // A time that occurs twice, when clocks go back, is taken as standard time.
+                    return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+                }
+
+                /// <summary>
+                /// The present offset from UTC of the given zone, or of the machine's local zone
+                /// if it is null.
+                /// </summary>
+                private static TimeSpan currentOffset(TimeZoneInfo zone)
+                {
+                    if (zone == null)
+                    {
+                        var now = DateTime.Now;
+                        return now.Subtract(now.ToUniversalTime());
+                    }
+                    return zone.GetUtcOffset(DateTime.UtcNow);
                 }
             }
 		}
